buildFwidList always ticks the first firmware in the list. A user who has picked another entry loses that choice whenever the list is built again, and the value read back afterwards is the first row's, which makes it easy to upgrade to the wrong firmware. A caller should be able to tell buildFwidList which firmware it wants ticked, using the same text that getFwidSelectedFwidString hands out. If that firmware is not in the list, or none is given, the first row is ticked as today. Existing calls with only the list must behave as they do now.

After the rows are in place, buildFwidList checks that RowsCount is greater than 1, focuses position (1, 0) and sets the tick box in row 1 to true. The row number is a literal in both statements, and the method takes nothing but the list. Whatever was ticked before, and whatever the caller knows about the user's choice, the outcome is always the first data row.

That suits the first time a list appears, but not later ones. The form already reads the choice with getFwidSelectedFwidString and builds the list with buildFwidList, so it can hold the chosen text but has no way to give it back. If the list is fetched again while the user is deciding, the tick silently goes to row 1, and the next read returns a firmware nobody picked. In an upgrade dialog that is worth preventing.

Take three firmwares whose column 1 texts are "2.0.1", "2.0.3" and "2.1.0", with the user on "2.1.0". Today a rebuild focuses (1, 0), ticks row 1, and the read-back gives "2.0.1". With the preferred text "2.1.0" passed along, the search looks at rows 1, 2 and 3, returns 3, and both the focus and the tick go to row 3. The read-back then gives "2.1.0" again.

Now suppose the refreshed list no longer has the wanted entry, say the caller asks for "1.9.0" with the same three rows. The search returns -1, the row falls back to 1, and the result is "2.0.1", just as it is today. I prefer this to leaving every box empty, because getFwidSelectedFwidString would then have no row to read and the caller would face a state that a filled list does not start in now.

I considered having the method remember the ticked text by itself, reading it just before the grid is emptied. That would alter what the existing one-argument call does, and it would be fragile: the form also calls clearGrid, and if that runs before the rebuild there is nothing left to remember. It could also carry a choice over into a list for a different device, where it probably means nothing. Only the caller knows whether the old choice still applies, so the caller should say so.

Passing a row index would be simpler to implement but wrong in use. Rows follow the order of the list, so one newer firmware at the top shifts every index and the tick lands on a neighbour. The column 1 text is what the public read-back already returns, so it is the natural key, and the caller needs no knowledge of the grid layout.

For the signature I add an overload instead of an optional parameter. The existing method keeps its exact shape and passes null on, so code compiled against it goes on working even if the form lives in another assembly, which its path suggests is probably the case. Null means no preference, and an empty string is treated the same way. That matters because the read-back reports failure without promising a value, so a caller may well pass on a string it never filled.

The comparison is ordinal and untrimmed. The search reads each row through get_cell_string, the same helper the read-back uses, which takes Value.ToString() from the cell. Text that came out of the grid therefore matches itself exactly when the list holds the same entry again. Ignoring case or white space could tick an entry that merely resembles the wanted one, and falling back to the first row is the more honest answer there. If two rows show the same text, the upper one wins; the read-back cannot tell them apart either.

The column number now has to agree in two places: where the choice is read and where it is searched for. If one moved without the other, the preference would quietly never match. I give column 1 a single private constant and use it in both, which leaves the value that getFwidSelectedFwidString returns unaffected.

The order of focusing and ticking has to stay and has to use one row number. The comment there explains that the focused row becomes the active position, which lets the ValueChanged handler keep its tick, and that setting the tick runs ValueChanging, which clears the others. Focusing row 1 while ticking row 3 would protect the wrong row: clearing row 1 could be undone by the handler, and the user could untick row 3 and leave nothing chosen. Both statements therefore take the same variable, and the swallowed exception around Focus stays as it is.

One thing still has to be checked on a real form: whether Focus scrolls a row into view when the preferred one lies below the visible part of a long list. It probably does, but until now the focused row was always the first, so it never mattered. The caller is also not told when the fallback was used. It can find out by reading the selection back and comparing it with what it asked for, so I leave the return type void like the existing method.

A test should build the three-row list with "2.1.0" preferred and check that the read-back gives "2.1.0" and that rows 1 and 2 are unticked. It should then rebuild with the order changed and expect the same text from a different row. An unknown text, null, an empty string and the one-argument call should each give "2.0.1". An empty list with a preference should tick nothing and raise no error, since the RowsCount check comes before the search. The comments that promise the first row need to mention the preferred one as well.

@@ -5,7 +5,8 @@
  * appends data from row 1, so data rows always start at index 1. Every tick box shares the static
  * ValueChanging and ValueChanged handlers, which keep at most one row ticked and stop the active
  * row from being unticked. The chosen value is read back by finding the first ticked row and
- * taking its column 1 text.
+ * taking its column 1 text. The same text can be passed in when the firmware list is built, so
+ * that firmware starts out ticked instead of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private SourceGrid.Cells.Controllers.ToolTipText _tool_tip_controller;
 
+		/// <summary>
+		/// Column whose text identifies a firmware row, both when the choice is read back and when
+		/// a preferred firmware is looked up.
+		/// </summary>
+		private const int FWID_COLUMN = 1;
+
 		public firmwareUpgradeFwListGridUi(SourceGrid.Grid myGrid)
 		{
 			_grid = myGrid;
@@ -142,6 +149,17 @@
 		/// </summary>
 		public void buildFwidList(List<Http_Response_FwInfo> fwList)
 		{
+			buildFwidList(fwList, null);
+			return;
+		}
+
+		/// <summary>
+		/// Rebuilds the firmware layout in the same way, but ticks the first row whose column 1
+		/// text equals preferredFwid, the text that getFwidSelectedFwidString gives. The first data
+		/// row is ticked when preferredFwid is null or empty, or when no row shows it.
+		/// </summary>
+		public void buildFwidList(List<Http_Response_FwInfo> fwList, string preferredFwid)
+		{
 			_grid.Redim(0, 0);
 			//??? build headers
 			firmwareUpgradeFwListGridUi.build_fwid_list_headers(_grid);
@@ -169,19 +187,26 @@
 				_grid.Rows.SetHeight(i, 27);
 			}
 
-			//??? select the first row
+			//??? select the preferred row, or else the first row
 			if(_grid.RowsCount > 1)
 			{
-				// Focusing row 1 first makes it the active position, so the ValueChanged handler
+				int row_to_select = firmwareUpgradeFwListGridUi.find_fwid_list_row_id(_grid, preferredFwid);
+				if (row_to_select < 0)
+				{
+					// No preference was given, or that firmware is not in this list.
+					row_to_select = 1;
+				}
+
+				// Focusing the row first makes it the active position, so the ValueChanged handler
 				// keeps its tick if the user clicks it off. Any exception from focusing is ignored
 				// and the tick is still set; setting it runs ValueChanging, which clears every
 				// other row.
 				try
 				{
-					_grid.Selection.Focus(new Position(1, 0), false);
+					_grid.Selection.Focus(new Position(row_to_select, 0), false);
 				}
 				catch (Exception) { }
-				((Cell)(_grid[1, 0] as SourceGrid.Cells.CheckBox)).Value = true;
+				((Cell)(_grid[row_to_select, 0] as SourceGrid.Cells.CheckBox)).Value = true;
 			}
 
 			return;
@@ -234,7 +259,7 @@
 				return false;
 			}
 
-			if (!firmwareUpgradeFwListGridUi.get_cell_string(_grid, selected_row, 1, ref strValue))
+			if (!firmwareUpgradeFwListGridUi.get_cell_string(_grid, selected_row, FWID_COLUMN, ref strValue))
 			{
 				return false;
 			}
@@ -307,6 +332,36 @@
 
 
 		/// <summary>
+		/// Scans data rows from row 1 down and returns the index of the first one whose firmware
+		/// column text equals fwid exactly, case included. Returns -1 when fwid is null or empty,
+		/// or when no row shows it.
+		/// </summary>
+		private static int find_fwid_list_row_id(SourceGrid.Grid myGrid, string fwid)
+		{
+			if (string.IsNullOrEmpty(fwid))
+			{
+				return -1;
+			}
+
+			for (int i = 1; i < myGrid.RowsCount; i++)
+			{
+				string row_fwid = null;
+				if (!firmwareUpgradeFwListGridUi.get_cell_string(myGrid, i, FWID_COLUMN, ref row_fwid))
+				{
+					continue;
+				}
+
+				if (string.Equals(row_fwid, fwid, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Scans data rows from row 1 down and returns the first ticked row's index, or -1 when
 		/// there are no data rows or none is ticked.
 		/// </summary>
